Choosing a control scheme highlights it and refreshes the toggles, but the list itself stays where it is. A scheme picked near the edge of the clipped panel therefore stays partly hidden after it is chosen. When the player picks a scheme, the list should travel smoothly to bring that item to the middle, as far as the list's limits allow. The travel time should be adjustable in the inspector, with zero or less meaning no animation. It must also run while the game is paused, and give way as soon as the player drags the list. Direct centring stays immediate.

Choosing a scheme ends with the hold toggle following the scheme and the assistance toggle being restored, and then the method is over. Nothing at that point touches the scroll panel. Each uControlItem reports its choice through parent_.SelectType(type_), so a player who picks a half-clipped item gets the selection but still sees half an item. The file already knows how to centre something: CenterOn measures the target against the panel centre, shifts the panel and negates the resulting position into clipOffset. It just does all of it in one step and is not used at the end of a selection.

The smallest answer would be to call CenterOn at the end of the selection. I don't want that, because the list would jump under the player's finger in a single frame, and it becomes hard to tell which item was just touched. A short glide keeps the eye on the item. NGUI has its own spring component for panels, but it drives the panel by itself, while this code finishes every move with grid_.ConstrainWithinPanel. I prefer to keep that constraint on every step, so an item at either end of the list glides only as far as the constraint allows instead of overshooting and snapping back.

That suggests splitting CenterOn along its natural seam. The measuring half becomes GetCenteredPos, which returns the panel position that would centre the target. The moving half becomes MovePanel, which applies a position, sets the matching clipOffset and constrains the grid. CenterOn is then those two in sequence and gives the same immediate result as now. GlideTo stores the current and wanted positions, and Update feeds eased positions between them to MovePanel, so the clip window stays in place throughout and not only at the end.

Take a panel at x = 0 with the chosen item 120 units right of centre, horizontal movement allowed. Today the selection leaves the panel at 0 and the item stays 120 units off. With a glide time of 0.2 seconds, the panel is at -60 with clipOffset.x at 60 after 0.1 seconds, since the easing is symmetric, and at -120 with clipOffset.x at 120 once the time is up, before any correction by the constraint. That end position is exactly what CenterOn computes in one go.

A second choice during a glide needs no special case. Suppose the panel has reached -60 and the player picks an item that is now 100 units left of centre. The measurement uses live positions, so the new target is -60 + 100 = 40, and the glide restarts from -60 with its elapsed time reset. Nothing jumps, because the starting point is wherever the panel actually is.

Two parties can compete with the glide. One is the player: if the scroll view is being dragged, Update drops the glide at once, otherwise the list would fight the finger. The other is CenterOn itself, which has to win when it is called right after a selection. Opening the menu probably does just that, selecting the saved type and then centring on it, so CenterOn clears any pending glide before it moves. The menu should then still open already centred, without an animation.

An options screen may well be shown with the time scale at zero, so I advance the glide with unscaled time; scaled time would leave it frozen there. The duration is a serialized field, and zero or a negative value makes the first Update go straight to the end, which also avoids dividing by zero. Release clears its references, scrollView_ among them, and it is public, so it also has to end a running glide; otherwise the next Update would reach for a null scroll view.

A test should pin down the end position and clipOffset after a full glide against those of CenterOn for the same target, including an item at each end of the list. It should also cover a drag halfway through, a second choice mid-glide, a duration of zero, a time scale of zero, and a centring call straight after a selection, which must leave no movement for later frames.

@@ -29,7 +29,18 @@
         [SerializeField] private GameObject goTV;
         [SerializeField] private GameObject goWeb;
 
+        /// <summary>
+        /// Seconds the list takes to bring a newly chosen item to the middle. Zero or less moves
+        /// it in a single step.
+        /// </summary>
+        [SerializeField] private float glideTime_ = 0.2f;
+
         private bool init_ = false;
+
+        private bool gliding_ = false;
+        private float glideElapsed_ = 0f;
+        private Vector3 glideFrom_;
+        private Vector3 glideTo_;
 
         public void Init()
         {
@@ -81,6 +92,43 @@
 
         void CenterOn(Transform target)
         {
+            // An immediate move replaces a glide, including one that SelectType has just started.
+            gliding_ = false;
+
+            MovePanel(GetCenteredPos(target));
+        }
+
+        void GlideTo(Transform target)
+        {
+            glideFrom_ = panelScroll_.cachedTransform.localPosition;
+            glideTo_ = GetCenteredPos(target);
+            glideElapsed_ = 0f;
+            gliding_ = true;
+        }
+
+        void Update()
+        {
+            if (gliding_ == false) return;
+
+            // The player's drag takes the list over.
+            if (scrollView_.isDragging)
+            {
+                gliding_ = false;
+                return;
+            }
+
+            // Unscaled time keeps the list moving while the game is paused.
+            glideElapsed_ += Time.unscaledDeltaTime;
+
+            float rate = (glideTime_ > 0f) ? Mathf.Clamp01(glideElapsed_ / glideTime_) : 1f;
+
+            MovePanel(Vector3.Lerp(glideFrom_, glideTo_, Mathf.SmoothStep(0f, 1f, rate)));
+
+            if (rate >= 1f) gliding_ = false;
+        }
+
+        Vector3 GetCenteredPos(Transform target)
+        {
             Vector3[] corners = panelScroll_.worldCorners;
             // Corners 0 and 2 are opposite corners of the panel, so their midpoint is its center.
             Vector3 panelCenter = (corners[2] + corners[0]) * 0.5f;
@@ -103,8 +151,12 @@
 
             localOffset.z = 0f;
 
-            Vector3 pos = panelTrans.localPosition - localOffset;
-            panelTrans.localPosition = pos;
+            return panelTrans.localPosition - localOffset;
+        }
+
+        void MovePanel(Vector3 pos)
+        {
+            panelScroll_.cachedTransform.localPosition = pos;
             
             // The panel is moved and clipOffset is set to the negated position, which keeps the
             // clip window in place while the content shifts. For example, a panel at x = 0 with
@@ -129,10 +181,14 @@
             // from the saved option.
             btnAccHold_.SetAuto(item_[(int)_type].autoAccHold_);
             btnAssist_.Set(GameManager.Instance.OptionInfo.Control.IsAssistance, false);
+
+            GlideTo(item_[(int)_type].GetTransform());
         }
 
         public void Release()
         {
+            gliding_ = false;
+
             scrollView_ = null;
 
             grid_ = null;
